When a built component's content members refer to the same include more than once, the collection plan repeats itself. The same list file is read again for each reference, and every line from it lands in the include's block another time. A list file that is missing is also reported as an error once per reference instead of once.

Each include's block should hold any given line only once, in the order it first turns up. A list file should be read and logged, or reported missing, only once per include. Plans without repeated references must come out exactly as they do today.

The plan is assembled from elements spread over any number of content members. Each matching element goes to AddCollectionPlanReferenceLines, which works out a list file name, reads that file if it exists and adds its non-empty lines under the element's include name. Nothing on that path asks whether the same include, or even the same list file, has already been dealt with, so the result depends on how often something is mentioned and not only on what is mentioned.

The container is a ListDictionary<string, string>, and the block writer takes its groups as pairs of a key and an IList<string>. From that I infer that Add appends to a list per key and does not filter equal values. Keys therefore merge and values do not: an include mentioned twice still gets one key entry in the first output pass, but its block in the second pass probably carries every line twice.

A small example shows it. Two content members each hold an element with the include Alpha and no second attribute, and Alpha's list file holds a.dll and b.dll. Under the present lines the file is read and logged twice, and the group for Alpha becomes a.dll, b.dll, a.dll, b.dll. With the new lines the second element is passed over before the file is looked up, so there is one log line and the group is a.dll, b.dll.

The second example is subtler. One element has the include Alpha alone, another has Alpha with a second attribute of 2.0. The summary on AddCollectionPlanReferenceLines says the second attribute becomes part of the list file name, so these are two different files, yet both feed the key Alpha. If the first holds a.dll and b.dll and the second holds b.dll and c.dll, the group today is a.dll, b.dll, b.dll, c.dll. I want a.dll, b.dll, c.dll.

So two separate checks are needed. Remembering list files alone leaves the overlap in the second example untouched. Remembering lines alone fixes the plan text but still reads and logs the same file again, and it does nothing for a missing file, which has no lines to compare and is reported afresh for each element. I therefore track both, and I put the tracking in one small private class, CollectionPlanReferences, that also owns the groups.

The obvious shortcut is to call Distinct when the blocks are written. It is shorter, but it only hides the repeats at the end: the repeated reads, log lines and missing-file errors all stay. It also leaves the gathering step handing over groups that each later reader has to clean for itself. Dropping repeats where lines enter the group keeps the output code as plain as it is now.

What identifies a list file needs some care. My first thought is the file name by itself, but that is wrong. The name is the include, a separator, optionally the second attribute and another separator, then a suffix. An include that already contains the separator can therefore produce the same name as a shorter include with a second attribute. The two elements share a file yet belong to different keys, and if I recorded only the name, the second key would vanish from the plan. I record the include name and the file name as a pair, so each key still receives its lines. The line check uses the same kind of pair for the same reason: a line that appears under Alpha and under Beta has to remain in both blocks.

Comparison is exact, letter case included. Two includes that differ only in case are separate keys as far as I can tell from the container's plain construction, and merging them would alter which key entries a plan contains. That is a different decision from removing literal repeats, so I leave it alone. The same goes for lines: only identical strings count as repeats.

Order matters because the block lists its values as stored. HashSet.Add returns true the first time a pair turns up and false afterwards, so a line keeps the position of its first appearance and later copies disappear without shifting anything ahead of them. A list file that happens to hold the same line twice is also reduced to one, which is what the wanted outcome asks for, since it speaks of any given line in an include's block and not of where the copies come from.

Groups still come into being only when a line is added. An include whose list file is missing, or holds nothing but empty lines, gets no key entry and no block, just as before. The check for an already taken file sits ahead of the lookup, so a missing file is marked on the first attempt and the error handler hears about it once for that include. The attribute read just above the check stays where it is, so an element without that attribute fails in the same way and at the same moment.

The output side sorts the groups by key twice, once for each pass, with a comment promising that the two orderings agree. Now that the groups live inside the new class, I let it hand back one sorted array and use that array for both passes. The sort expression is the same one as today, so the key order does not move, and the agreement between the passes follows from sharing the array. The wrapping text for the entries and for the separator between the passes is untouched.

One instance of the class is created before the loop over content members and serves all of them. That placement is essential: an instance per member would still let the first example through, because its two references sit in different members. Keeping ListDictionary as the inner store also means that grouping and enumeration behave as they do now, and the only new dependencies are HashSet and Tuple from the standard library.

A test should pin down the two Alpha examples, with the block contents compared in order. It should also cover a missing list file referred to twice and expect one error, a line shared by two includes that appears in both blocks, and the case of two includes arriving at the same file name, where both keys must be present. A last case with no repeated references at all should compare the whole plan text with what is produced today, since that is the promise most likely to matter to whatever consumes the file.

@@ -3,9 +3,11 @@
  * matches a fixed value. CreateCollectionPlanFileForBuiltComponent picks the output path and calls
  * CreateCollectionPlanFileContents. That method parses each matching member and passes each child
  * element with a given name to AddCollectionPlanReferenceLines, which gathers non-empty lines from
- * a matching list file under the element's include name. The groups are then written twice, first
- * as one entry per key and then as one block per key through CreateRefGroupOrder, both sorted by
- * key. The whole text is built in memory and written once at the end.
+ * a matching list file under the element's include name. CollectionPlanReferences holds them and
+ * drops repeats, so a list file is used once and a line is kept once per include name, however many
+ * elements lead to them. The groups are then written twice, first as one entry per key and then as
+ * one block per key through CreateRefGroupOrder, both in the same key order. The whole text is
+ * built in memory and written once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
 {
 	public class MSFakesCollectionPlanBuilder
 	{
+		/// <summary>
+		/// The lines gathered for one plan, grouped by include name. It remembers which list files
+		/// and which lines each include name already has, so that repeated references to the same
+		/// include do not repeat anything in the plan.
+		/// </summary>
+		private class CollectionPlanReferences
+		{
+			// Both sets hold the include name first. Two include names can lead to the same list file
+			// name or share a line, and each of them still needs its own copy.
+			private readonly HashSet<Tuple<string, string>> _takenListFiles = new HashSet<Tuple<string, string>>();
+			private readonly HashSet<Tuple<string, string>> _addedLines = new HashSet<Tuple<string, string>>();
+
+			private readonly ListDictionary<string, string> _groups = new ListDictionary<string, string>();
+
+			/// <summary>
+			/// Returns true the first time a list file is taken for an include name, and false each
+			/// time after that.
+			/// </summary>
+			public bool TryTakeListFile( string includeName, string listFileName )
+			{
+				return _takenListFiles.Add( Tuple.Create( includeName, listFileName ) );
+			}
+
+			/// <summary>
+			/// Adds a line to the group of an include name, unless the group already has it. Lines
+			/// stay in the order in which they first appear.
+			/// </summary>
+			public void AddLine( string includeName, string line )
+			{
+				if( _addedLines.Add( Tuple.Create( includeName, line ) ) )
+					_groups.Add( includeName, line );
+			}
+
+			/// <summary>
+			/// Only include names that have at least one line are returned.
+			/// </summary>
+			public KeyValuePair<string, IList<string>>[] GetGroupsSortedByKey()
+			{
+				return _groups.OrderBy( i => i.Key ).ToArray();
+			}
+		}
+
 		private void CreateCollectionPlanFileContents( SnapshotComponent component, FilePath targetPath )
 		{
 			var content = new StringBuilder();
@@ -35,9 +79,10 @@
 
 			content.Append( nr( 336067154 ) + directory.AbsolutePath + nr( 336067479 ) );
 
-			// Keyed by each element's include attribute and holding the lines read for it. Both
-			// output passes below sort by this key.
-			var references = new ListDictionary<string, string>();
+			// Keyed by each element's include attribute and holding the lines read for it. One
+			// instance serves every member, so an include that appears in two members is not
+			// gathered twice.
+			var references = new CollectionPlanReferences();
 
 			foreach( ContentMember member in component.Members.OfType<ContentMember>().Where( m => m.PhysicalFilePath.FileExtension == nr( 336067199 ) ) )
 			{
@@ -57,13 +102,16 @@
 				}
 			}
 
-			foreach( var reference in references.OrderBy( i => i.Key ).ToArray() )
+			// Both passes below walk this one array, so the entries and the blocks always list the
+			// same keys in the same order.
+			KeyValuePair<string, IList<string>>[] sortedGroups = references.GetGroupsSortedByKey();
+
+			foreach( var reference in sortedGroups )
 				content.Append( nr( 336061662 ) + reference.Key + nr( 336061617 ) );
 
 			content.Append( nr( 336061601 ) );
 
-			// This pass uses the same key ordering as the first one.
-			foreach( var dropConfig in references.OrderBy( i => i.Key ).ToArray() )
+			foreach( var dropConfig in sortedGroups )
 				CreateRefGroupOrder( content, dropConfig );
 
 			content.Append( nr( 336061582 ) );
@@ -77,9 +125,10 @@
 		/// Builds a list file name from the include attribute, an optional second attribute
 		/// followed by a separator, and a suffix. With only the include attribute the name is
 		/// include, separator, suffix; with both it is include, separator, attribute, separator,
-		/// suffix. A missing file is reported to the error handler and adds nothing.
-		/// </summary>
-		private static void AddCollectionPlanReferenceLines( SnapshotComponent component, XElement root, ListDictionary<string, string> groups )
+		/// suffix. A list file already taken for the same include name is passed over. A missing
+		/// file adds nothing and is reported to the error handler the first time only.
+		/// </summary>
+		private static void AddCollectionPlanReferenceLines( SnapshotComponent component, XElement root, CollectionPlanReferences references )
 		{
 			XAttribute referenceComment = root.Attribute( nr( 336062203 ) );
 
@@ -89,13 +138,20 @@
 			// and ends the whole plan build.
 			string includeFilename = root.Attribute( nr( 336062185 ) ).Value;
 
-			var filename = component.LocalBuildOutput.Workspace.ReferencedAssemblyStorageDirectory.GetFile( includeFilename + nr( 336065780 ) + referenceComponent + nr( 336062164 ), false );
+			string listFileName = includeFilename + nr( 336065780 ) + referenceComponent + nr( 336062164 );
+
+			// Several elements, in one member or in several, can lead to the same list file. Only
+			// the first of them reads it or reports it missing.
+			if( !references.TryTakeListFile( includeFilename, listFileName ) )
+				return;
+
+			var filename = component.LocalBuildOutput.Workspace.ReferencedAssemblyStorageDirectory.GetFile( listFileName, false );
 			if( filename.Exists() )
 			{
 				ServiceLocator.Get<ILogger>().LogLine( nr( 336062156 ) + filename );
 
 				foreach( string line in filename.ReadContentAsString().SplitByLineEndings().Where( l => l.Length > 0 ) )
-					groups.Add( includeFilename, line );
+					references.AddLine( includeFilename, line );
 
 				// Returning here skips the error report that is meant for a missing file.
 				return;
